If the add-and-remove part of the first simulator test stops part way, because an assertion fails or the run is interrupted, the "Added Switch" dump stays in the shared dump cache. Its file and its Categories.xml entry are both left behind. From then on, every run fails when it adds that dump again ("SNMP device already added."). Any test that expects Router to be the only category fails too. The cache has to be mended by hand. The tests should recover from such a leftover on their own, clean up after themselves even when an assertion fails, and check that they start from a clean cache.

The tests run against the real data files beside the test exe, so whatever one run writes to disk, the next run sees. `NewSimulator` resets only part of that state. It deletes `Users/Simulator/SNMP Dumps`, which drops the edited copy of the sample dump. It does nothing to the shared `SNMP Dumps Cache` folder or its `Categories.xml`.

The first test writes to that cache. `simulator.AddSNMPDump(added)` copies `AddedSwitch.xml` into `SNMPDumpsCacheFolder` and adds a `path="AddedSwitch.xml"` entry to Categories.xml. The test's own asserts check both. Only at the end does `simulator.RemoveSNMPDump("Switch", "Added Switch")` take the entry out again, and `Directory.Delete(folder, true)` then removes the temp folder. Neither call is protected. If any assertion between the add and the remove fails, or the runner is stopped there, the cache keeps the Switch category.

On the next run the damage persists. `new DeviceSimulator()` reads Categories.xml, so `IsSNMPDumpAlreadyAdded("Switch", "Added Switch")` is already true. The first `simulator.AddSNMPDump(added)` then throws, most likely the same "SNMP device already added." that the test itself expects from a second add. Other tests that call `NewSimulator` and check that the category combo box holds exactly the Router category also break, because Switch now appears as a second category. Every later run keeps failing until someone edits the cache by hand.

Concretely, take a run that stops right after the first `Assert.True(File.Exists(...AddedSwitch.xml))`. Today the next run's `NewSimulator` returns a simulator with `SNMPDumpCategories` holding both Router and Switch. The add line then fails. With the change, `NewSimulator` sees the leftover entry, removes it, and deletes the cached file. The new opening assertions then pass and the add succeeds as on a clean checkout.

The cleanest place for the recovery is `NewSimulator`. Every test already starts there, and other test classes call it for the same reason. A small public helper, `RemoveAddedDump`, does the work. It removes the entry through `RemoveSNMPDump` only when `IsSNMPDumpAlreadyAdded` says it is there. It then deletes the cached file with `File.Delete`, which does nothing when the file is absent.

I delete the file separately because the test never shows that `RemoveSNMPDump` removes the file from the cache. It only shows that the entry leaves Categories.xml. A stray file with no entry could still make a later copy into the cache fail. This file name is used only by this test, so deleting it is safe. The helper runs right after the constructor and before `GetIPAddresses`, so the simulator that `NewSimulator` returns already reflects the cleaned cache.

I could instead clean up only inside the first test, at its start. That would leave other tests that start from `NewSimulator` exposed to the same leftover. It would also spread the cache names over two places. So the category, model and file name become constants next to `User`, `Category`, `Model` and `IP`, and both the helper and the test use them. The existing literals inside the test body and the XML payload stay as they are, since their values are unchanged.

The first test also has to stop creating the problem. The span from `simulator.AddSNMPDump(added)` to the temp-folder deletion goes into a try block. The finally block calls `RemoveAddedDump(simulator)` and then deletes the temp folder. On the normal path, `RemoveSNMPDump` has already run, so `IsSNMPDumpAlreadyAdded` is false and the helper only deletes the cached file. That runs after the `DoesNotContain("Added Switch", ...)` check, so no existing assertion changes. The file writes into the temp folder stay before the try. Only the calls that touch the shared cache need protecting, and this keeps the reindented span small.

What the tests should pin down is that recovery actually happened. The first test now begins by asserting that `IsSNMPDumpAlreadyAdded(AddedCategory, AddedModel)` is false and that no cached file exists right after `NewSimulator`. These are new, stricter checks, and no existing check is loosened or removed. `RemoveAddedDump` is public and `NewSimulator` keeps its signature, so the other test classes that call `NewSimulator` and read `User`, `Category`, `Model` and `IP` compile and behave as before.

Two edge cases remain. A failure inside the finally cleanup would hide the original assertion; that only happens if the cache folder itself is missing, and then the tests could not run anyway. `File.Delete` with a missing cache folder would throw, but the sample dump lives in that folder, so it exists whenever these tests can load anything. The class summary also gets a sentence saying that `NewSimulator` now clears the added dump, so its description of shared state stays true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// These tests share the data files beside the test exe, so each starts from NewSimulator and
-    /// the last one calls it again to leave no edited dump behind.
+    /// the last one calls it again to leave no edited dump behind. NewSimulator also takes out
+    /// the dump the first test adds to the cache, in case an earlier run stopped before removing it.
     /// </summary>
     public class SimulatorTests
     {
@@ -20,6 +21,11 @@
         public const string Model = "Sample Router";
         public const string IP = "127.0.0.1";
 
+        // The dump the first test adds to the cache and removes again.
+        public const string AddedCategory = "Switch";
+        public const string AddedModel = "Added Switch";
+        public const string AddedFile = "AddedSwitch.xml";
+
         // A simulator over the data files beside the test exe, with the sample dump loaded fresh from the cache.
         public static DeviceSimulator NewSimulator()
         {
@@ -29,8 +35,21 @@
             if (Directory.Exists(userDumps))
                 Directory.Delete(userDumps, true);
             var simulator = new DeviceSimulator();
+            // A run that stopped between adding and removing the extra dump leaves its file and
+            // Categories.xml entry in the cache, and adding it again would then throw
+            // "SNMP device already added."
+            RemoveAddedDump(simulator);
             simulator.GetIPAddresses();
             return simulator;
+        }
+
+        // Takes the dump added by the first test out of the cache, both its Categories.xml entry
+        // and its file, if either is still there.
+        public static void RemoveAddedDump(DeviceSimulator simulator)
+        {
+            if (simulator.IsSNMPDumpAlreadyAdded(AddedCategory, AddedModel))
+                simulator.RemoveSNMPDump(AddedCategory, AddedModel);
+            File.Delete(Path.Combine(simulator.SNMPDumpsCacheFolder, AddedFile));
         }
 
         // Runs a net-snmp command against this machine and gives what it printed.
@@ -54,6 +73,9 @@
         public void SimulatorStartsWithUsersAddressesAndCategoriesAndManagesDumps()
         {
             DeviceSimulator simulator = NewSimulator();
+            // Whatever an earlier run left behind, the added dump is gone from the cache.
+            Assert.False(simulator.IsSNMPDumpAlreadyAdded(AddedCategory, AddedModel));
+            Assert.False(File.Exists(Path.Combine(simulator.SNMPDumpsCacheFolder, AddedFile)));
             Assert.Equal(new[] { User }, new ArrayList(simulator.Users.Keys).ToArray());
             Assert.Contains(IP, simulator.IPAddresses);
             Assert.Equal(new ArrayList { IP }, simulator.GetUserIPAddresses(User));
@@ -80,22 +102,31 @@
             File.WriteAllText(wrong, "<DEVICE category=\"Switch\" model=\"Other\"/>");
             string categories = Path.Combine(Application.StartupPath, "SNMP Dumps Cache", "Categories.xml");
 
-            simulator.AddSNMPDump(added);
-            Assert.True(File.Exists(Path.Combine(simulator.SNMPDumpsCacheFolder, "AddedSwitch.xml")));
-            Assert.True(simulator.IsSNMPDumpAlreadyAdded("Switch", "Added Switch"));
-            Assert.Contains("path=\"AddedSwitch.xml\"", File.ReadAllText(categories));
-            // A new simulator finds the added dump, so adding writes both the file and its
-            // Categories.xml entry.
-            Assert.True(new DeviceSimulator().LoadSNMPDump(User, "Switch", "Added Switch", true));
-            Assert.Equal("SNMP device already added.", Assert.Throws<Exception>(() => simulator.AddSNMPDump(added)).Message);
-            Assert.Equal("Incorrect SNMP Device Configuration file format", Assert.Throws<Exception>(() => simulator.AddSNMPDump(wrong)).Message);
-
-            simulator.RemoveSNMPDump("Switch", "Added Switch");
-            Assert.False(simulator.IsSNMPDumpAlreadyAdded("Switch", "Added Switch"));
-            // Removing the only model of a category drops the category too.
-            Assert.False(simulator.SNMPDumpCategories.ContainsKey("Switch"));
-            Assert.DoesNotContain("Added Switch", File.ReadAllText(categories));
-            Directory.Delete(folder, true);
+            // The added dump and the temp folder are cleaned up in finally, so a failed assertion
+            // leaves neither a cache entry nor a stray folder for the next run.
+            try
+            {
+                simulator.AddSNMPDump(added);
+                Assert.True(File.Exists(Path.Combine(simulator.SNMPDumpsCacheFolder, "AddedSwitch.xml")));
+                Assert.True(simulator.IsSNMPDumpAlreadyAdded("Switch", "Added Switch"));
+                Assert.Contains("path=\"AddedSwitch.xml\"", File.ReadAllText(categories));
+                // A new simulator finds the added dump, so adding writes both the file and its
+                // Categories.xml entry.
+                Assert.True(new DeviceSimulator().LoadSNMPDump(User, "Switch", "Added Switch", true));
+                Assert.Equal("SNMP device already added.", Assert.Throws<Exception>(() => simulator.AddSNMPDump(added)).Message);
+                Assert.Equal("Incorrect SNMP Device Configuration file format", Assert.Throws<Exception>(() => simulator.AddSNMPDump(wrong)).Message);
+
+                simulator.RemoveSNMPDump("Switch", "Added Switch");
+                Assert.False(simulator.IsSNMPDumpAlreadyAdded("Switch", "Added Switch"));
+                // Removing the only model of a category drops the category too.
+                Assert.False(simulator.SNMPDumpCategories.ContainsKey("Switch"));
+                Assert.DoesNotContain("Added Switch", File.ReadAllText(categories));
+            }
+            finally
+            {
+                RemoveAddedDump(simulator);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
